When another thread runs through the temporary breakpoint during a step, the step ends there and the user lands in unrelated code. The step should stay with the thread it began on and continue past such hits while its starting frame is still active.

CheckStop decides whether a hit on our own breakpoint ends the step, and it judges the hit entirely by the thread that reported it. It reads frame 0 of threadId, compares its Address with context.FrameBase, and walks that same thread's frames for the captured function and base. That works for recursion on one thread. A breakpoint address is shared by all threads, though, and frame bases from two different stacks have no meaningful order.

Say the step began on thread 1 with a FrameBase of 0x7000F000. If thread 2 hits the breakpoint with a base of 0x7100E000, the "below" comparison fails, the walk is skipped and Release is never reached. If thread 3 hits it at 0x6F00E000, the comparison passes by accident, but the walk covers thread 3's own frames, where base 0x7000F000 should not occur. Both hits therefore fall through as if the step were done. With the new lines, either hit leads to a walk of thread 1's frames; if the captured frame is found there, the scope is released and the breakpoint stays.

The context already carries the arming thread's id in FrameLevel, despite the field's name, so nothing new has to be captured. I could release at once on any foreign thread, but if the arming thread has exited or its frame has already returned, the step could then never finish. Requiring the captured frame to be present on the arming thread's stack covers that: no frames or no match means the hit ends the step as it does today. The frame base comparison remains, but only for hits on the arming thread, where it makes sense.

For a hit on the arming thread, FrameLevel equals threadId, so the same queries run and the result is the same. A zero FrameBase still skips the whole check. Tests should pin down a foreign hit with bases above and below the captured one, a foreign hit after the captured frame is gone, and recursion on the arming thread. It still has to be checked that the session can list frames of a thread other than the one that reported the stop; its thread id parameter suggests it can.

@@ -127,14 +127,22 @@
 	void CheckStop(DebuggerSession session, int threadId, bool hitOwnBreakpoint, CommandScope scope)
 	{
 		StepContext context = stepContext;
-		// A frame base below the captured one is read as a deeper call. If a frame with the
-		// captured function and base is still on the stack, the breakpoint stays.
+		// The step belongs to the thread that armed it, whose id is in FrameLevel. On that thread,
+		// a frame base below the captured one is read as a deeper call. Bases of other threads are
+		// not comparable, so their hits always qualify. In both cases the breakpoint stays if a
+		// frame with the captured function and base is still on the arming thread's stack.
 		if (hitOwnBreakpoint && context != null && context.FrameBase != 0)
 		{
-			GdbSessionBase.StackFrame2 currentFrame = session.GetFrame(threadId, 0, false);
-			if (currentFrame != null && currentFrame.Address < context.FrameBase)
+			bool mayContinue = context.FrameLevel != threadId;
+			if (!mayContinue)
 			{
-				MiSession.StackFrame2[] frames = session.GetThreadFrames(threadId, false, false, -1, 0);
+				GdbSessionBase.StackFrame2 currentFrame = session.GetFrame(threadId, 0, false);
+				mayContinue = currentFrame != null && currentFrame.Address < context.FrameBase;
+			}
+
+			if (mayContinue)
+			{
+				MiSession.StackFrame2[] frames = session.GetThreadFrames(context.FrameLevel, false, false, -1, 0);
 				if (frames != null)
 				{
 					foreach (var frame in frames)
@@ -142,10 +150,10 @@
 						if (frame.Function != context.ThreadKey)
 							continue;
 
-						GdbSessionBase.StackFrame2 frameInfo = session.GetFrame(threadId, frame.Level, false);
+						GdbSessionBase.StackFrame2 frameInfo = session.GetFrame(context.FrameLevel, frame.Level, false);
 						if (frameInfo != null && frameInfo.Address == context.FrameBase)
 						{
-							//Still deeper inside the original function: keep going until the breakpoint is hit in its own frame
+							//Deeper call or another thread: keep going until the arming thread hits the breakpoint in the original frame
 							scope.Release();
 							return;
 						}
